Geom can intersect an unbounded line with a plane and can test a point against a triangle, but it cannot say whether a finite segment hits a triangle. Anyone who needs that has to chain the two calls, remember to check lambda, and still loses hits that land exactly on the pt2-pt3 edge. Please offer a single segment-against-triangle query that works from either side, counts all three edges, and reports the hit point, its position along the segment and the surface normal facing the segment's start. Also allow a plane to be given by a point and a normal. Existing calls must keep their results.

The two pieces needed for an occlusion or picking test are already here, but neither answers the question alone. linePlaneCollision works on the infinite line puntRecta + lambda*vectorRecta, so it returns a point even when lambda is negative or far above 1. isPointInsideTriangle then takes a point and decides whether it lies within three corners. Whoever wants to know if something blocks the way between two positions has to join them and interpret lambda correctly in between.

That joining is not hypothetical. The ambient occlusion calculation calls linePlaneCollision and also passes collisionPoint.Value to isPointInsideTriangle. I leave that code alone, and whether it would gain from the new query still has to be checked there. What I can do here is make the combined question answerable in one call with its rules written down.

The first trap is the range. Take a triangle with pt1 (0,0,0), pt2 (1,0,0) and pt3 (0,0,1), and a segment from (0.25,3,0.25) to (0.25,1,0.25). The plane step gives lambda 1.5 and the point (0.25,0,0.25), and the triangle test accepts that point because its coefficients add up to 0.5. Chained without a look at lambda, the present methods report a hit on a triangle the segment never reaches. The new query sees that 1.5 is beyond 1 and returns null with lambda set to -1.

The second trap is the edge rule. The inside test ends in coefU + coefV < 1, while the other two comparisons are >= 0. Points on the edges leaving pt1 count as inside, and points on the edge between pt2 and pt3 do not. With the same triangle and a segment from (0.5,1,0.5) to (0.5,-1,0.5), lambda is 0.5, the point is (0.5,0,0.5), and both coefficients are 0.5. Their sum is exactly 1, so the present test says no.

For one triangle that is a convention, but for a surface it is a hole. If the neighbour is (1,0,1), (0,0,1), (1,0,0) in that order, the same point again yields 0.5 and 0.5, so both triangles reject it and the segment slips through the seam. The new query therefore has to accept a sum of 1. For the example it returns (0.5,0,0.5), lambda 0.5 and the normal (0,1,0).

The obvious shortcut is to change < to <= in isPointInsideTriangle. I decide against it, because that changes the boolean existing callers receive, and some of them may rely on a shared edge not being counted twice. Instead the new method calls isPointInsideTriangle only for its out coefficients and applies its own inclusive comparison. The existing test keeps its expression, and I state its edge rule in its summary, since the difference between the two is now something a reader has to know.

The normal is the reason to touch linePlaneCollision itself. The three-point form builds VecNormal internally and throws it away, so a query that also reports a normal would compute the cross product twice or repeat the plane arithmetic. I split the method at that point: the three-point form computes VecNormal and hands over to an overload that takes a point on the plane and a normal. That overload is useful by itself for a flat plane, where inventing three points is awkward. The argument counts differ, so existing calls still bind to the same signature.

The split must not disturb results. The three-point form passes puntPla2 as the plane point, because that is the point the numerator uses now, and passing puntPla0 could round differently. The denominator check, the numerator and the division keep their form. The initial value of -1 for lambda moves into the overload, where the early null return happens, so a parallel line still yields null and -1. The normal may have any length, since it scales numerator and denominator alike.

The derivation comments need attention as well. They speak of puntPla2, which does not exist inside the overload, so they have to name puntPla. The last step also says lambda*denominator = -numerator, which contradicts the code: numerator is already the dot product with the plane point minus the origin, and lambda is numerator / denominator with no sign change. I correct that step while renaming. The remark on a zero dot product should now speak of a zero normal, with collinear points as the way the three-point form gets one.

The reported normal should be directly usable, so it has unit length and faces the side the segment comes from. The raw cross product for the example triangle is (0,-1,0), which depends only on the corner order. Its dot product with the segment (0,-2,0) is 2, and a positive value means it points along the direction of travel, so it is flipped to (0,1,0). Swapping two corners must not alter what is reported, which is also what makes the query independent of the side it is approached from.

A few edges deserve care. A zero-length segment or a collinear triangle gives a zero denominator and ends in a miss. NaN coefficients are handled by writing the inside check as a negated conjunction, because any comparison with NaN is false. Both ends of the segment are included, so a segment starting on the triangle reports lambda 0; someone casting from a surface has to offset the start or look at lambda. Hits on an edge remain subject to float rounding, and I add no tolerance, because a sensible value depends on the scale of the scene.

Tests should pin the two examples with their exact values, including isPointInsideTriangle still returning false for (0.5,0,0.5). I would add the same hit from below, expecting the normal (0,-1,0), and one with pt2 and pt3 swapped, expecting the same normal as before. A miss should leave lambda at -1 and the normal at zero. Finally, the three-point form and the point-and-normal form should agree on the same plane, for a crossing line and for a parallel one.

@@ -43,40 +43,51 @@
 		/// </summary>
 		public static Vector3? linePlaneCollision(Vector3 puntPla0, Vector3 puntPla1, Vector3 puntPla2, Vector3 puntRecta, Vector3 vectorRecta, out float lambda)
 		{
-			lambda = -1;
 			Vector3 aux = puntPla1 - puntPla0;
 			Vector3 aux2 = puntPla2 - puntPla0;
 
 			// VecNormal => n = (PPla1 - PPla0) x (PPla2 - PPla0)
 			Vector3 VecNormal = Vector3.Cross(aux, aux2);
 
+			return linePlaneCollision(puntPla2, VecNormal, puntRecta, vectorRecta, out lambda);
+		}
+
+		/// <summary>
+		/// Intersects the line puntRecta + lambda*vectorRecta with the plane through puntPla whose
+		/// normal is VecNormal, of any length; lambda is -1 when the result is null.
+		/// </summary>
+		public static Vector3? linePlaneCollision(Vector3 puntPla, Vector3 VecNormal, Vector3 puntRecta, Vector3 vectorRecta, out float lambda)
+		{
+			lambda = -1;
+
 			// En el cas que d'errada valdira aquesta expressió
 			// => n . (XBala - PPla0 ) = 0
-			// Sent n = VecNormal, XBala = puntRecta, PPla0 = puntPla2
+			// Sent n = VecNormal, XBala = puntRecta, PPla0 = puntPla
 
 			// comprovem si la recta es paral.lela als vectors
 			float denominator = Vector3.Dot(VecNormal, vectorRecta);
-			// A zero dot product means the line runs parallel to the plane, or the three points
-			// are collinear.
+			// A zero dot product means the line runs parallel to the plane, or the normal is zero,
+			// as it is for three collinear points.
 			if (denominator == 0)
 				return null;
 
 			// Amb la recta
 			// PuntDeInters = Origen + lambda*vecRecta
 			// => n . (XBala - PPla0 ) = 0
-			// => n . (Origen + lambda*vecRecta - puntPla2) = 0
-			// => n . (Origen - puntPla2) + n . (lambda*vecRecta) = 0
-			// => n . (lambda*vecRecta) = -n . (Origen - puntPla2)
-			// => lambda*( n . vecRecta) = -n . (Origen - puntPla2)
-			// => lambda*denominator = -numerator
-			float numerator = Vector3.Dot(VecNormal, (puntPla2 - puntRecta));
+			// => n . (Origen + lambda*vecRecta - puntPla) = 0
+			// => n . (Origen - puntPla) + n . (lambda*vecRecta) = 0
+			// => n . (lambda*vecRecta) = -n . (Origen - puntPla)
+			// => lambda*( n . vecRecta) = n . (puntPla - Origen)
+			// => lambda*denominator = numerator
+			float numerator = Vector3.Dot(VecNormal, (puntPla - puntRecta));
 			lambda = numerator / denominator;
 
 			return (puntRecta + lambda * vectorRecta);
 		}
 
 		/// <summary>
-		/// Barycentric test; coefU weights pt2-pt1 and coefV weights pt3-pt1.
+		/// Barycentric test; coefU weights pt2-pt1 and coefV weights pt3-pt1. Points on the edges
+		/// from pt1 are inside; points on the pt2-pt3 edge, both ends included, are not.
 		/// </summary>
 		public static bool isPointInsideTriangle(Vector3 point, Vector3 pt1, Vector3 pt2, Vector3 pt3, out float coefU, out float coefV)
 		{
@@ -101,5 +112,41 @@
 			// Check if point is in triangle
 			return (coefU >= 0) && (coefV >= 0) && (coefU + coefV < 1);
 		}
+
+		/// <summary>
+		/// Intersects the segment from segStart to segEnd with a triangle, from either side and with
+		/// all three edges counted as part of it. lambda runs from 0 at segStart to 1 at segEnd, and
+		/// normal is the unit normal facing the side the segment comes from. When the result is
+		/// null, lambda is -1 and normal is zero.
+		/// </summary>
+		public static Vector3? segmentTriangleCollision(Vector3 segStart, Vector3 segEnd, Vector3 pt1, Vector3 pt2, Vector3 pt3, out float lambda, out Vector3 normal)
+		{
+			normal = Vector3.Zero;
+
+			Vector3 segment = segEnd - segStart;
+			Vector3 triNormal = Vector3.Cross(pt2 - pt1, pt3 - pt1);
+			Vector3? hit = linePlaneCollision(pt1, triNormal, segStart, segment, out lambda);
+
+			// lambda outside 0..1 puts the crossing before segStart or beyond segEnd.
+			if (!hit.HasValue || lambda < 0 || lambda > 1)
+			{
+				lambda = -1;
+				return null;
+			}
+
+			// Only the coefficients are used: the test itself leaves out the pt2-pt3 edge, and a
+			// segment through an edge shared by two triangles could then slip between them.
+			float coefU, coefV;
+			isPointInsideTriangle(hit.Value, pt1, pt2, pt3, out coefU, out coefV);
+			if (!(coefU >= 0 && coefV >= 0 && coefU + coefV <= 1))
+			{
+				lambda = -1;
+				return null;
+			}
+
+			// The cross product follows the corner order, so turn it against the segment.
+			normal = Vector3.Normalize(Vector3.Dot(triNormal, segment) > 0 ? -triNormal : triNormal);
+			return hit;
+		}
 	}
 }
